The chirp-z transform can be limited to the first N points of its input, but not to a stretch that begins further in. To transform a gate in the middle of a trace, a caller must either zero everything before it and pay for those points, or copy it out and lose its phase reference. Callers should be able to say where the run of N points begins, with each point still weighted by its position in the whole input. A negative starting position should be refused. Existing calls must give exactly the results they give now.

Today the transform comes in two forms: one hands over `input.Length`, the other takes N and works over the first N points. In the second, the loop that fills `y` reads `input[n]` and raises A to `-n`, so the position in the sum and the position in the vector are the same number and always begin at zero. A gate is naturally expressed as a start and a length, and only the length can be given. `timeDomain.cs` already passes `tGatePoints` as N in one call, so limiting the transform to part of a vector is real use here.

Both ways around this are awkward. Zeroing the leading points gives the right sum, but N has to reach the end of the gate, so the loop runs over points that contribute nothing. Copying the gate into its own vector is the tempting shortcut, and it is quietly wrong: the first copied point becomes n = 0, so its powers of A and W belong to a different position. The magnitude may look plausible while the phase is off by an amount that grows with k.

A small case shows it. Take the input 1, 2, 3, 5 with W = -1, A = 1 and M = 2, and suppose I want the two points from index 1. The wanted sums are 2 + 3 = 5 and -2 + 3 = 1. The present code with N = 2 gives 1 + 2 = 3 and 1 - 2 = -1, since it can only take the head. Copying 2, 3 out first gives 5 and 2 - 3 = -1, so the second output has the wrong sign. With A = 2 even the first output goes wrong: the copy gives 2 + 3/2 = 3.5, where the positions in the full input call for 2/2 + 3/4 = 1.75.

The algebra for a shifted run is short. Writing n = start + j, the product n*k becomes start*k plus j*k, and Bluestein's identity still applies to j*k alone. The convolution can therefore stay packed from zero, with the same kernel. Only the two outer multiplications change: the power of A must use start + j, and the closing factor must be W^(k^2/2 + start*k) instead of W^(k^2/2).

I prefer this to folding the shift into the caller's arguments, because no change of A alone expresses it: the extra W^(start*k) varies with the output index. I also prefer a single closing factor to multiplying by `chirp(k)` and then by a separate shift. Splitting the W power out as `wPow`, with `chirp` built on it, lets me evaluate the combined exponent once. For a decaying or growing W that also avoids multiplying two separately computed magnitudes.

Compatibility is the part I want exact. The form with N keeps its signature and delegates with a start of 0. Then `pos` equals `n`, so the A powers and reads are unchanged, and the closing exponent `(0.5 * k + start) * k` reduces to the same floating-point product that `chirp(k)` uses. The new form has seven parameters against six and five, so existing calls keep resolving as they do.

In the example, the new form with N = 2 and start 1 reads 2 and 3. At k = 1 the closing factor is W^1.5, which is -i, where `chirp(1)` is i; that flips the copied result from -1 to the wanted 1. A negative start has no meaning, so it throws `ArgumentOutOfRangeException` before any work. For a run that goes past the end I add no check, because a new one would also sit in the path of existing calls and could change what they throw; reading past the end is left to the vector's indexer, as it is now.

A test should compare a shifted run against the direct sum, with a complex W off the unit circle and A different from 1, so that a missing power of either shows up. It should also check that two adjoining runs add up to the transform of the whole within rounding, that a start of 0 matches the existing form exactly, and that a start of -1 is refused.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a chirp-z transform with Bluestein's identity. The input and the kernel are each
  * multiplied by chirps, convolved circularly through Math.NET FFTs of a power-of-two length, then
- * multiplied again; the first overload simply uses the whole input. The file also holds an inverse
- * hyperbolic cosine and a series for the order-0 modified Bessel function.
+ * multiplied again. The longest overload takes any run of consecutive input points and weights each
+ * by its index in the whole input; the shorter ones use the first N points or the whole input. The
+ * file also holds an inverse hyperbolic cosine and a series for the order-0 modified Bessel function.
  */
 using System;
 using CenterSpace.NMath.Core;
@@ -19,9 +20,23 @@
             czt(input, output, M, input.Length, W, A);
         }
 
-        // same, over the first N points of input (Bluestein: n*k = (n^2 + k^2 - (k-n)^2) / 2)
+        // same, over the first N points of input
         public static void czt(DoubleComplexVector input, DoubleComplexVector output, int M, int N, DoubleComplex W, DoubleComplex A)
         {
+            czt(input, output, M, N, 0, W, A);
+        }
+
+        // same, over the N points of input that begin at index start: n = start..start+N-1.
+        // n stays the index in the whole input, so the transforms of adjoining runs add up to the
+        // transform of the joined run.
+        // Bluestein, with n = start + j: n*k = start*k + (j^2 + k^2 - (k-j)^2) / 2
+        public static void czt(DoubleComplexVector input, DoubleComplexVector output, int M, int N, int start, DoubleComplex W, DoubleComplex A)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", "The first input index must not be negative.");
+            }
+
             Complex w = new Complex(W.Real, W.Imag);
             Complex a = new Complex(A.Real, A.Imag);
             double wMag = w.Magnitude, wArg = w.Phase;
@@ -35,18 +50,19 @@
                 L <<= 1;
             }
 
+            // wPow(h) = W^h
+            Func<double, Complex> wPow = h => Complex.FromPolarCoordinates(Math.Pow(wMag, h), wArg * h);
+
             // chirp(m) = W^(m^2 / 2)
-            Func<int, Complex> chirp = m =>
-            {
-                double h = 0.5 * (double)m * m;
-                return Complex.FromPolarCoordinates(Math.Pow(wMag, h), wArg * h);
-            };
+            Func<int, Complex> chirp = m => wPow(0.5 * (double)m * m);
 
             Complex[] y = new Complex[L];
             for (int n = 0; n < N; n++)
             {
-                Complex aPow = Complex.FromPolarCoordinates(Math.Pow(aMag, -n), -aArg * n);
-                y[n] = new Complex(input[n].Real, input[n].Imag) * aPow * chirp(n);
+                // y is packed from 0, but the power of A follows the index in the whole input.
+                int pos = start + n;
+                Complex aPow = Complex.FromPolarCoordinates(Math.Pow(aMag, -pos), -aArg * pos);
+                y[n] = new Complex(input[pos].Real, input[pos].Imag) * aPow * chirp(n);
             }
 
             Complex[] v = new Complex[L];
@@ -72,8 +88,9 @@
             for (int k = 0; k < M; k++)
             {
                 // Both FFTs skip scaling, so dividing by L undoes the forward-inverse pair, and
-                // multiplying by chirp(k) completes W^(n*k).
-                Complex r = y[k] * chirp(k) / L;
+                // multiplying by W^(k^2/2 + start*k) completes W^(n*k) for n counted in the whole
+                // input; for start=0 that factor is chirp(k).
+                Complex r = y[k] * wPow((0.5 * k + start) * k) / L;
                 output[k] = new DoubleComplex(r.Real, r.Imaginary);
             }
         }
